A contact group created from the vendor contact card dialog cannot be corrected afterwards. If its name has a typo, the user can only deselect it and create another one, and the misspelled group is still handed back to the caller with the card. Until the dialog is closed, users should be able to rename or discard a group they created in it, keeping its identity and selection on a rename. The view needs to be able to tell which groups these are. Groups that came from the vendor or the caller must not be changeable here.

Today a group made in this dialog only ever moves in one direction. `AddNewGroup` opens the group dialog, builds a `VendorContactGroupModel` with a fresh `IdForSave`, and adds it to `SelectedGroups`, `_groups` and `_newGroups`. The view model has a command for adding and one for closing, but none for taking that step back. `_newGroups` is what travels with the card in `VendorContactCardEditResult`, so whatever enters that list is reported to the caller.

Take a dialog whose `Groups` are Sales and Returns, where the user adds "Acounting". `Groups` becomes Sales, Returns, Acounting, and `_newGroups` holds Acounting. Deselecting the group affects only `SelectedGroups`, so `_newGroups` still holds it. Adding "Accounting" next leaves two entries in `_newGroups`, and the caller probably creates both for the vendor. A user who deselects a group would reasonably expect the opposite.

There is a second consequence. `ReservedNames` is built from every name in `Groups`, so an abandoned group keeps its name reserved for the rest of the session. The only clean way out is to close the dialog and lose everything else typed into the card.

I considered filtering `_newGroups` by selection when the result is built. That would silently drop a group the user created on purpose but did not want on this particular card, which callers receive today. It would also do nothing about a misspelled name. An explicit rename and an explicit removal leave the current result untouched for anyone who uses neither, so I prefer those.

Both operations are limited to members of `_newGroups`. The other candidates were supplied by the caller or loaded for the vendor, and changing them here would have effects beyond this card. The check belongs in the handlers and not only in the view, because a command can be invoked with any parameter. `Contains` and `Remove` both return false for a group that is not in the list, and also for a null parameter, so such calls do nothing and no dialog opens.

The view has to know where to offer the actions. I expose the session's groups as `NewGroups` and turn the field into an `ObservableCollection`, so that a bound list follows additions, renames and removals. The field is declared as an `IList` today, so whatever accepts it when the result is built also accepts the observable collection, which implements that interface. A consumer that casts the returned list to a concrete `List` would notice the difference, but that is unlikely and easy to check.

Renaming needs the same dialog as adding, with the same `ViewParams` entry and the same reading of the nullable `Result`. I move that into `RequestGroupName`, which takes the proposed name and the groups whose names are taken, and returns the `NameModel` or null. `AddNewGroup` passes all of `Groups`, so its reserved names are what they are now, and it still creates a group only on an explicit true with a non-null model. The rename passes every group except the one being renamed. Otherwise its own name would be reserved, and confirming it unchanged, or perhaps changing only its casing, could be refused.

For the rename itself, assigning `Name` on the existing object would be shorter. However, I would have to check whether `VendorContactGroupModel` raises a change notification, and without one a bound list would keep showing the old name. Replacing the item in the observable collections raises a notification regardless. The replacement carries over `IdForSave`, which is the group's identity until it is stored, and leaves `Id` unset just as `AddNewGroup` does.

The order of steps matters because a multi-select control may react to changes in its items. I take the old group out of `SelectedGroups` first and remember whether it was there, then replace it at its position in `_groups` and `_newGroups`, and select the replacement only if the old one was selected. A deselected group therefore stays deselected. A selected one moves to the end of `SelectedGroups`, which I accept because selection reads as membership, not as a ranking. In `Groups` the position does not change. Removal follows the same principle: the selection goes before the candidate.

With the new code, renaming Acounting to "Accounting" gives `Groups` as Sales, Returns, Accounting and `_newGroups` as Accounting alone, with the same `IdForSave` as before. During that rename `ReservedNames` is Sales and Returns. If the user removes the group instead, `Groups` is back to Sales and Returns, `_newGroups` is empty, and the name Acounting is free again for a later add. Cancelling the rename dialog leaves all three collections exactly as they were, because `RequestGroupName` returns null before anything is touched.

The constructor needs no new dependency, so the static locator property that obtains this view model through `Initialize` is unaffected. The view still has to bind the two commands and pass the group as the parameter. Until it does, the dialog behaves as it does now. The comments that describe `_newGroups` also need to say that its entries can be renamed or dropped before they are handed back.

Tests should pin the rename of a selected and of a deselected new group, checking `IdForSave`, the position in `Groups` and the membership of `SelectedGroups`. They should check that the reserved names omit the renamed group but keep all the others, and that a dismissed dialog changes nothing. For removal, the group must be gone from all three collections. Finally, both commands should leave everything alone when given a group that was not created in this session, and adding a group should still put it in all three collections.

@@ -3,7 +3,8 @@
  * belongs to. InitViewParamsInternal reads the input model from ViewParams, which sets the create
  * or update mode. InitializeInternal then fills Model and builds the group lists. Save writes
  * SelectedGroups back into Model.GroupInfos and closes the window with a result. Groups made in
- * AddNewGroup are kept in _newGroups and returned with the result alongside the card.
+ * AddNewGroup are kept in _newGroups and returned with the result alongside the card; until then
+ * RenameNewGroup and RemoveNewGroup can correct or drop them.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +45,10 @@
 	private VendorUpdateContactCardModel _inputModel;
 	private ObservableCollection<VendorContactGroupModel> _groups;
 	/// <summary>
-	/// Groups added through AddNewGroup in this dialog session; they are handed back in
-	/// VendorContactCardEditResult next to the card.
-	/// </summary>
-	private readonly IList<VendorContactGroupModel> _newGroups = new List<VendorContactGroupModel>();
+	/// Groups added through AddNewGroup in this dialog session, with later renames applied and
+	/// removed ones left out; they are handed back in VendorContactCardEditResult next to the card.
+	/// </summary>
+	private readonly ObservableCollection<VendorContactGroupModel> _newGroups = new ObservableCollection<VendorContactGroupModel>();
 	private ObservableCollection<VendorContactGroupModel> _selectedGroups;
 
 
@@ -65,6 +66,19 @@
 	{
 		get { return GetCommand<DelegateCommand, string>(() => AddNewGroupCommand, AddNewGroup); }
 	}
+	public DelegateCommand RenameNewGroupCommand
+	{
+		get { return GetCommand<DelegateCommand, VendorContactGroupModel>(() => RenameNewGroupCommand, RenameNewGroup); }
+	}
+	public DelegateCommand RemoveNewGroupCommand
+	{
+		get { return GetCommand<DelegateCommand, VendorContactGroupModel>(() => RemoveNewGroupCommand, RemoveNewGroup); }
+	}
+
+	/// <summary>
+	/// The groups that RenameNewGroupCommand and RemoveNewGroupCommand accept.
+	/// </summary>
+	public ObservableCollection<VendorContactGroupModel> NewGroups => _newGroups;
 
 	public ObservableCollection<VendorContactGroupModel> Groups { get => _groups; set => SetProperty(ref _groups, value); }
 
@@ -285,27 +299,33 @@
 		_navigationExplorer.CloseWindow(windowBaseChildControl);
 	}
 
+	/// <summary>
+	/// Asks for a group name; returns null when the dialog is not confirmed.
+	/// </summary>
+	private NameModel RequestGroupName(string name, IEnumerable<VendorContactGroupModel> reservedGroups)
+	{
+		// The dialog is fed through the shared ViewParams "InputParameter" entry, with the
+		// proposed name and the names of reservedGroups as ReservedNames.
+		ViewParams["InputParameter"] = new AddContactGroupInitModel
+		{
+			Name = name,
+			ReservedNames = reservedGroups.Select(x => x.Name).ToList()
+		};
+
+		var dialogResult = _navigationExplorer.CustomerContactGroupEditDialog();
+
+		// Result is a nullable bool; only an explicit true counts as confirmed.
+		return dialogResult.Result.HasValue && dialogResult.Result.Value
+			? dialogResult.GetOutputResult<NameModel>()
+			: null;
+	}
+
 	private void AddNewGroup(string name)
 	{
-		// The dialog is fed through the shared ViewParams "InputParameter" entry, with the
-		// proposed name and all current group names as ReservedNames.
-		ViewParams["InputParameter"] = new AddContactGroupInitModel
-		{
-			Name = name,
-			ReservedNames = Groups.Select(x => x.Name).ToList()
-		};
-
-		var dialogResult = _navigationExplorer.CustomerContactGroupEditDialog();
-
-		// Result is a nullable bool; only an explicit true with a non-null NameModel creates a
-		// group.
-		if (dialogResult.Result.HasValue && dialogResult.Result.Value)
-		{
-			var groupModel = dialogResult.GetOutputResult<NameModel>();
-
-			if (groupModel == null)
-				return;
-
+		var groupModel = RequestGroupName(name, Groups);
+
+		if (groupModel != null)
+		{
 			// The new group gets a fresh IdForSave and no Id. It is selected at once and added to
 			// the same collection Groups exposes, as well as to _newGroups for the result.
 			var newGroup = new VendorContactGroupModel
@@ -316,5 +336,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Renames a group added in this session; any other group is left alone.
+	/// </summary>
+	private void RenameNewGroup(VendorContactGroupModel group)
+	{
+		if (!_newGroups.Contains(group))
+			return;
+
+		// The group's own name is not reserved, so it can be confirmed unchanged.
+		var groupModel = RequestGroupName(group.Name, Groups.Where(x => x.IdForSave != group.IdForSave));
+
+		if (groupModel == null)
+			return;
+
+		// The item is replaced, not modified, so that bound lists show the new name. It keeps
+		// its IdForSave, its place in Groups and whether it is selected.
+		var renamedGroup = new VendorContactGroupModel
+			{ IdForSave = group.IdForSave, Name = groupModel.Name };
+		var wasSelected = SelectedGroups.Remove(group);
+		_groups[_groups.IndexOf(group)] = renamedGroup;
+		_newGroups[_newGroups.IndexOf(group)] = renamedGroup;
+
+		if (wasSelected)
+			SelectedGroups.Add(renamedGroup);
+	}
+
+	/// <summary>
+	/// Discards a group added in this session; any other group is left alone.
+	/// </summary>
+	private void RemoveNewGroup(VendorContactGroupModel group)
+	{
+		if (_newGroups.Remove(group))
+		{
+			SelectedGroups.Remove(group);
+			_groups.Remove(group);
+		}
+	}
+
 	#endregion
 }
